The care-challenge tests only ever trace circles in one direction. The washing (and lens) challenge is meant to count each sector the finger passes round the object, but nothing checks that a player circling the other way gets the same credit. I want the circle helper to trace either way, and a case showing that washing needs exactly the same number of passes in both directions.

Right now `Circle(points)` always yields points in order of increasing angle. Each angle is (i + 0.5) · 2π / points, at radius 150 round C. With 6 points that gives 30, 90, 150, 210, 270 and 330 degrees, in that order. With screen y growing upwards, that is a counter-clockwise trace. Every washing and lens feed in the file goes through this helper, so those feeds cover only one turning direction. A sector counter that tracks signed angle deltas, or only accepts increasing angles, would pass every current test and still refuse a player who circles clockwise. That is a real gap for a gesture game, where either hand and either direction are normal.

I want the helper itself to take the direction. I will add an optional `clockwise` flag that defaults to false, so `Circle(24)` and `Circle(6)` keep producing exactly the points they produce today. I considered reversing the sequence with `Reverse()` at the call site. That does reverse the order, but it is less clear than stating the direction. It would also put the wish into the test body instead of into the one place that knows how circles are drawn. Mirroring about the x axis, by negating the sine term, gives the same six positions in the opposite order. Clockwise with 6 points runs 330, 270, 210, 150, 90 and 30 degrees. The set of sectors visited is unchanged, so the only variable the new case changes is direction. I will extend the helper's comment so it states both orders.

The new case is a Theory over both directions. This way the counter-clockwise run acts as a control, and a failure in only one row clearly points at direction handling. It opens mission 4 and taps item0803, whose chain starts with sewing, as the existing challenge test already shows. It finishes sewing with four squares, fed as `Feed(Square(), 4)`, and confirms the card reads "Dirty/Wash". It then checks the count at its boundary, instead of only checking the end state.

Washing asks for 36 sectors. Five passes of `Circle(6, clockwise)` give 30, so the card must still read "Dirty/Wash". One more pass reaches 36 and must move it to "Wet/Dry". Under the present helper, I can only write the counter-clockwise row, and it would pass. With the flag, the clockwise row must also pass at exactly the sixth pass. That pins down that each clockwise sector counts once, neither skipped nor double-counted.

I leave the bar out of these assertions on purpose. I cannot be sure whether `progresso` resets when the card moves from sewing to washing, and an assertion on it could fail for reasons unrelated to direction. The existing tests, and the `Feed` and `Strokes` helpers, stay exactly as they are. The only shared change is the defaulted parameter on `Circle`.

@@ -65,12 +65,17 @@
 
 	static Vector2 At(double x, double y) => new Vector2(C.x + (float)x, C.y + (float)y);
 
-	static IEnumerable<Vector2> Circle(int points)
+	static IEnumerable<Vector2> Circle(int points, bool clockwise = false)
 	{
 		// Angles are offset by half a step: 6 points fall at 30, 90, 150, 210, 270 and 330
-		// degrees, radius 150 round C.
+		// degrees, radius 150 round C. Clockwise mirrors them about the x axis, so the same
+		// positions come in the order 330, 270, 210, 150, 90 and 30.
+		double turn = clockwise ? -1 : 1;
 		for (int i = 0; i < points; i++)
-			yield return At(150 * Math.Cos((i + 0.5) * 2 * Math.PI / points), 150 * Math.Sin((i + 0.5) * 2 * Math.PI / points));
+		{
+			double angle = (i + 0.5) * 2 * Math.PI / points;
+			yield return At(150 * Math.Cos(angle), turn * 150 * Math.Sin(angle));
+		}
 	}
 
 	static IEnumerable<Vector2> Square()
@@ -223,6 +228,25 @@
 		Assert.Empty(Player.Errors);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WashingCountsSectorsWhicheverWayTheFingerCircles(bool clockwise)
+	{
+		OpenCards(4);
+		Assert.True(Player.Tap(Part("item0803", "Botao")));
+		Player.Frame();
+		Feed(Square(), 4); // sew first, as the chain starts there
+		Assert.Equal("Dirty/Wash", State("item0803"));
+
+		// Five passes give 30 of the 36 sectors: still washing. The sixth finishes it.
+		Feed(Circle(6, clockwise), 5);
+		Assert.Equal("Dirty/Wash", State("item0803"));
+		Feed(Circle(6, clockwise));
+		Assert.Equal("Wet/Dry", State("item0803"));
+		Assert.Empty(Player.Errors);
+	}
+
 	[Fact]
 	public void CombAndLensAreWornAndTheCardStaysReadyToComb()
 	{
